New shapes in a SQL geometry layer are always numbered straight after the layer's last UID. A user who keeps low numbers free, say for data loaded later, cannot ask for that. Let a layer set the smallest UID for new shapes, with today's numbering as the default.

macroUidReserve seeds lastUid from GetLastUid when it is negative, adds one and returns the result. The number therefore depends only on what the layer holds and what has been handed out since the update started. Nothing lets the owner of a layer say where new numbers should begin, so a block of low UIDs meant for other data gets filled by ordinary editing.

I want this as a public property on the layer, NewShapeUidMin, which macroUidReserve consults. A parameter on macroUidReserve would be the other way, but the public member that calls it passes nothing, so the choice would never reach the user. Applying the bound inside GetLastUid would be wrong too, because that value should describe the layer and not a wish about future numbers. The bound belongs where the number is handed out, after the seeding and before the increment.

With a last UID of 57, the present lines give 58 and then 59. With the property at 1000 the new lines lift lastUid to 999 first, so the calls give 1000 and then 1001. If the layer already ends at 1500, the bound does nothing and the next number is 1501. At the default of 0, or at a negative value, the condition is never met and the result is 58 as before. The comparison runs on every call, so raising the bound in the middle of an update takes effect at once, while lowering it never moves the counter back, which keeps numbers from being handed out twice.

This is a lower bound and not a private range: two editors with different minimums still both continue from the layer's last UID once it passes their value. Shapes already stored are not renumbered. Imported shapes probably keep the UID they arrive with, since import appears not to reserve one; that still has to be checked. A test should pin down the default sequence, the jump to the minimum followed by consecutive numbers, and a layer already past it.

@@ -5,6 +5,13 @@
 namespace LorlaRel.NDK {
   public abstract partial class TGIS_LayerSqlGmAbstract : TGIS_LayerVector
   {
+    /// <summary>
+    ///   The smallest UID handed out for a new shape; 0 (the default) or less sets no lower
+    ///   bound. Stored shapes keep their UIDs, and a layer whose last UID is already past this
+    ///   value is simply continued from there.
+    /// </summary>
+    public int NewShapeUidMin { get; set; }
+
     /// <summary>
     ///   Opens the query on the record of _uid (the filtered query of MoveFirst, filtered as
     ///   GetShape filters) unless it already stands there; true when reopened.
@@ -65,11 +72,16 @@
 
     /// <summary>
     ///   Next UID for a new shape: one past the last UID handed out since the update started
-    ///   (macroUpdateStart resets it), or past the layer's last UID.
+    ///   (macroUpdateStart resets it), or past the layer's last UID; never below
+    ///   NewShapeUidMin when that is set.
     /// </summary>
     protected internal int macroUidReserve() {
       if (lastUid < 0)
         lastUid = GetLastUid();
+      // checked on every call, so a bound raised during an update takes effect at once;
+      // the counter only ever moves up, so no UID is handed out twice
+      if (NewShapeUidMin > 0 && lastUid < NewShapeUidMin - 1)
+        lastUid = NewShapeUidMin - 1;
       lastUid++;
       return lastUid;
     }
